The test window lists modem events but never says whether every line of a connected device works. There is a half-finished line check, but no event handler uses it, it knows nothing about devices, and it would declare success on the first event.

Make it work per device, with results in the event list rather than a dialog: show progress and the lines still waiting, and report a pass once every line has been heard. A disconnected line must be heard again. Unplugging a device ends its check, naming any lines not heard. Existing event lines stay as they are.

The form already carries the beginnings of a line check. There is a list of booleans, `_testedLites`, and a method, `LineEventReceived`, that marks an entry and shows "test Passed!!" when no entry is false. None of the event handlers calls that method, though. Each one only passes its item to `ShowMsgInList`, so somebody checking an installation has to read the list and work out for themselves which lines have been heard.

Simply calling the method from the handlers would make things worse. The list starts empty, and neither the connect handler nor `LineEventReceived` itself puts an entry in it. Take a device with two lines and a ring on line 1. The guard compares a count of 0 with 1, so nothing is marked, and then the number of false entries in an empty list is 0, which satisfies the pass condition. The message box would announce success after one event, with line 2 never touched.

The bounds check has a gap at the other end too. For a line number of 0 the guard asks whether 0 is at least 0, which is true, and the method then indexes at -1 and throws. The subtraction tells me lines are meant to be numbered from one, so the valid range is one to the line count, and I want both ends checked.

The other missing piece is the device. The handlers all receive a `DeviceSerial` and a `DeviceNumber`, while the check takes only a line number. With two devices attached, line 1 of the first and line 1 of the second would share one entry. So progress has to be held per device, and the natural place to learn its size is the connect event, which carries `LineCount`.

I therefore want a small nested class, `LineTest`, that holds which lines of one device have been heard, and a dictionary of these in place of the flat list. The class answers three questions: did this report change anything, has every line been heard, and how should the state read as text. Keeping that away from the form's plumbing makes the rules short enough to check by eye.

The dictionary key is the serial when there is one, and otherwise the device number with a "#" in front so it is unlikely to be mistaken for a serial. I prefer the serial because a number probably depends on the order or port in which devices are attached. That relies on events from one device carrying the same serial throughout, which is probably so but worth confirming with real hardware, since a connect event without a serial would file the progress under a different key from later events.

A connect event begins a check only when its line count is positive. A count of zero would otherwise create a check with nothing to wait for, which passes immediately, and that is the very flaw I am removing. If a device that is already being checked reports the same count again, its progress is kept, because I cannot assume that the connect event is raised only once. A different count begins afresh, since the old marks no longer describe the device.

Hook on, hook off, ring, number, dialed, answered and missed all count as hearing a line. Each is a report about a specific `LineNumber`, and the existing method made no distinction between kinds of event, so I keep that broad reading. One consequence needs a look on a real device: if the hardware announces the hook state of every line as soon as it is plugged in, the check will complete without anybody touching a phone. Requiring particular events would be stricter, but nothing in the code says which ones a tester is expected to produce.

A line disconnect is the opposite sort of news, so it must not count as hearing the line. I go one step further and clear the mark, because a line that has dropped is no longer shown to work. If the device had already passed, the list then shows it waiting for that line again, and a later event on the line brings the pass back. A disconnect on a line that was never heard changes nothing and adds no text.

A device disconnect removes the check entirely, so plugging the device back in begins from nothing. If lines were still outstanding, one final message names them, because otherwise the reason for an unfinished check would have to be dug out of earlier entries. A device that has already passed is dropped silently; its pass is already in the list.

I considered keeping the message box and decided against it. These handlers probably run on whatever thread the modem code raises its events from, and a modal dialog owned by the form does not belong there; it would also hold up the event until somebody pressed OK. `ShowMsgInList` is already how every handler reports, so the result goes the same way with "Test" as its action, and I keep the existing "test Passed!!" wording for the pass.

For the same threading reason the dictionary needs a lock. Two devices could plausibly raise events at once, and both the dictionary and the marks inside a check are shared state. I call `ShowMsgInList` while still holding the lock so that the progress messages are requested in the order in which the progress is made. The call is not awaited, just as the handlers do not await it, so no event is held back until its text appears.

Here is how it plays out for a device reporting two lines. The connect event still produces its usual entry, followed by a Test message reading "0/2 lines tested, waiting for 1, 2". A ring on line 1 is listed as before and then adds "1/2 lines tested, waiting for 2". A second ring on line 1 adds only its own entry, since nothing has changed. A hook off on line 2 adds "test Passed!!". If line 1 then disconnects, the message is "1/2 lines tested, waiting for 1".

Events for a device with no check under way are ignored by the check, although they are still listed. Without a connect event I do not know how many lines there are, and guessing from the highest number seen would bring back false passes. The program creates this form with a context guid and a context holder and runs it as its main window; the constructor's parameters are untouched, so that keeps working. The ordinary event entries keep their arguments, and the Test message is always requested after the entry that caused it.

Tests should pin down the rules rather than the form. A two-line device must not pass after one line, line numbers 0 and 3 must be ignored without an exception, and a repeated event must not repeat the progress message. Two devices with different serials must not share marks, a line disconnect after a pass must reopen the check, and a device disconnect halfway through must name the outstanding lines and leave a clean start for the next connect. The opening comment also needs to mention the check, because a handler item no longer always amounts to a single list entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a log window of caller-ID modem events. The constructor subscribes handlers to the
  * context's WebModem events, and each handler turns every item in the event's ConnectionData into
- * one call to ShowMsgInList. ShowMsgInList waits for the window handle and posts a timestamped
+ * one call to ShowMsgInList and then updates the line test of the device it came from. The line
+ * test waits until every line of a connected device has been heard and reports its progress as
+ * further lines in the list. ShowMsgInList waits for the window handle and posts a timestamped
  * line to ListBox1 on the UI thread. Load hides the window when the ShowUI registry value is
  * false, ends other processes with the same name and initializes the Dal singleton with the
  * context. Closing the window only minimizes it, a FormClosed event ends the process, and Dispose
@@ -37,7 +39,11 @@
         /// handed both to the Dal initialization and to the settings form.
         /// </summary>
         public WebContextHolder Context { get; private set; }
-        private readonly List<bool> _testedLites = new List<bool>();
+        /// <summary>
+        /// Running line tests by device key; also the lock that guards them, because modem events
+        /// may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, LineTest> _lineTests = new Dictionary<string, LineTest>();
         public FrmTest(string contextGuid, WebContextHolder context) : base(contextGuid)
         {
             Context = context;
@@ -99,6 +105,8 @@
                 foreach (LineDisconnectEventArgs v in e.ConnectionData)
                 {
                     ShowMsgInList(v.LineNumber, "LineDisconnect", "", v.DeviceSerial, v.DeviceNumber);
+                    // A dropped line is no longer proven to work, so it has to be heard again.
+                    SetLineHeard(v.LineNumber, false, v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
@@ -117,6 +125,7 @@
                     // apart from connect lines, which show Action unchanged; LineCount fills the
                     // line column.
                     ShowMsgInList(v.LineCount, "DeviceDisconnect" + v.Action, v.Msg, v.DeviceSerial, v.DeviceNumber);
+                    StopLineTest(v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
@@ -133,6 +142,7 @@
                 foreach (OtherEventArgumant v in e.ConnectionData)
                 {
                     ShowMsgInList(v.LineCount, v.Action, v.Msg, v.DeviceSerial, v.DeviceNumber);
+                    StartLineTest(v.LineCount, v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
@@ -152,6 +162,7 @@
             foreach (AnswerEventArgument v in e.ConnectionData)
             {
                 ShowMsgInList(v.LineNumber, "Answered", "", v.DeviceSerial, v.DeviceNumber);
+                LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
             }
             return Task.CompletedTask;
         }
@@ -161,6 +172,7 @@
             {
                 // The missed-call Action is shown as the message text.
                 ShowMsgInList(v.LineNumber, "Missed", v.Action, v.DeviceSerial, v.DeviceNumber);
+                LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
             }
             return Task.CompletedTask;
         }
@@ -173,6 +185,7 @@
                     // The message is the prefix's string form followed directly by the number,
                     // with no separator between them.
                     ShowMsgInList(v.LineNumber, "Number", v.Prefix.ToString() + v.Number, v.DeviceSerial, v.DeviceNumber);
+                    LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
@@ -189,6 +202,7 @@
                 foreach (DialedEventArgumen v in e.ConnectionData)
                 {
                     ShowMsgInList(v.LineNumber, "Dialed", v.Number, v.DeviceSerial, v.DeviceNumber);
+                    LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
@@ -206,6 +220,7 @@
                 {
                     // RingNo is converted to text and shown as the message.
                     ShowMsgInList(v.LineNumber, "Ring", v.RingNo.ToString(), v.DeviceSerial, v.DeviceNumber);
+                    LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
@@ -223,22 +238,129 @@
                 foreach (HookOffEventArgument v in e.ConnectionData)
                 {
                     ShowMsgInList(v.LineNumber, "HookOff", "", v.DeviceSerial, v.DeviceNumber);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-            return Task.CompletedTask;
-        }
-
-        private void LineEventReceived(short lineNumber)
-        {
-            if (_testedLites.Count >= lineNumber)
-                _testedLites[lineNumber - 1] = true;
-            if (_testedLites.Count(p => p == false) == 0)
-            {
-                MessageBox.Show(this, @"test Passed!!");
+                    LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Remembers which lines of one device have been heard. Lines are numbered from one.
+        /// </summary>
+        private sealed class LineTest
+        {
+            private readonly bool[] _heard;
+
+            public LineTest(int lineCount)
+            {
+                _heard = new bool[lineCount];
+            }
+
+            public int LineCount => _heard.Length;
+
+            private int HeardCount => _heard.Count(p => p);
+
+            public bool IsPassed => HeardCount == LineCount;
+
+            /// <summary>
+            /// The numbers of the lines not heard yet, separated by commas.
+            /// </summary>
+            public string WaitingLines =>
+                string.Join(", ", Enumerable.Range(1, LineCount).Where(p => !_heard[p - 1]));
+
+            /// <summary>
+            /// Returns true only when the state of the line really changed; a line number the
+            /// device does not have changes nothing.
+            /// </summary>
+            public bool SetHeard(int lineNumber, bool heard)
+            {
+                if (lineNumber < 1 || lineNumber > LineCount)
+                    return false;
+                if (_heard[lineNumber - 1] == heard)
+                    return false;
+                _heard[lineNumber - 1] = heard;
+                return true;
+            }
+
+            public string Describe()
+            {
+                if (IsPassed)
+                    return "test Passed!!";
+                return $"{HeardCount}/{LineCount} lines tested, waiting for {WaitingLines}";
+            }
+        }
+
+        /// <summary>
+        /// The serial identifies a device; its number is used only when it reports no serial.
+        /// </summary>
+        private static string GetLineTestKey(string serial, int device)
+        {
+            return string.IsNullOrEmpty(serial) ? "#" + device : serial;
+        }
+
+        /// <summary>
+        /// Starts waiting for every line of a connected device. A repeated connect event with the
+        /// same line count keeps the progress made so far.
+        /// </summary>
+        private void StartLineTest(int lineCount, string serial, int device)
+        {
+            // A test without lines would have nothing to wait for and pass at once.
+            if (lineCount <= 0)
+                return;
+            lock (_lineTests)
+            {
+                string key = GetLineTestKey(serial, device);
+                if (_lineTests.TryGetValue(key, out LineTest? known) && known.LineCount == lineCount)
+                    return;
+                LineTest test = new LineTest(lineCount);
+                _lineTests[key] = test;
+                ShowMsgInList(lineCount, "Test", test.Describe(), serial, device);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the test of a disconnected device, so that it starts over when it comes back,
+        /// and names the lines that were never heard.
+        /// </summary>
+        private void StopLineTest(string serial, int device)
+        {
+            lock (_lineTests)
+            {
+                string key = GetLineTestKey(serial, device);
+                if (!_lineTests.TryGetValue(key, out LineTest? test))
+                    return;
+                _lineTests.Remove(key);
+                if (!test.IsPassed)
+                    ShowMsgInList(test.LineCount, "Test", "stopped, lines not heard: " + test.WaitingLines, serial, device);
+            }
+        }
+
+        /// <summary>
+        /// Counts any call or hook event as proof that the line works.
+        /// </summary>
+        private void LineEventReceived(int lineNumber, string serial, int device)
+        {
+            SetLineHeard(lineNumber, true, serial, device);
+        }
+
+        /// <summary>
+        /// Updates one line of a running test and lists the new progress. Events of a device whose
+        /// connect event was not seen are ignored, because its line count is unknown.
+        /// </summary>
+        private void SetLineHeard(int lineNumber, bool heard, string serial, int device)
+        {
+            lock (_lineTests)
+            {
+                if (!_lineTests.TryGetValue(GetLineTestKey(serial, device), out LineTest? test))
+                    return;
+                // Only a change is listed, so repeated rings do not repeat the progress. It is
+                // posted inside the lock to keep the messages in the order of the progress.
+                if (test.SetHeard(lineNumber, heard))
+                    ShowMsgInList(lineNumber, "Test", test.Describe(), serial, device);
             }
         }
 
@@ -250,6 +372,7 @@
                 foreach (HookOnEventArgument v in e.ConnectionData)
                 {
                     ShowMsgInList(v.LineNumber, "HookOn", "", v.DeviceSerial, v.DeviceNumber);
+                    LineEventReceived(v.LineNumber, v.DeviceSerial, v.DeviceNumber);
                 }
             }
             catch (Exception ex)
